The code that fills the system-message page is harder to follow than the work it does. Values start as null or empty and are overwritten later, a scratch message list lives on the task between calls, duplicates are tracked with a flag, and the age text is built piece by piece through a long else-if chain with the same "+" logic repeated. Make each of these steps state its result directly, so that the page's rules can be read and changed safely. Everything shown must stay the same: the order of messages, titles, descriptions, hidden items and age texts.

The refresh that runs when the page finishes appearing does three simple things: it gathers messages, makes sure there are enough item views, and fills or hides those views. The code for it keeps announcing variables before it has values for them. `message` and `richMessage` start as null, `title` and `description` start as empty strings, and none of those starting values is ever used, because the loop assigns each one before reading it. I want every value to appear where it is first known.

The scratch list is the part that costs a reader the most. `UpdateSystemMessages` returns nothing and leaves its answer in `m_systemMessages`, so the call says nothing about what it produces, and the next line only makes sense once I know about the side effect. The method assigns a fresh list on every call, so nothing carries over from one run to the next. That is a return value stored in a field.

So I make the method return the list and rename it `CollectSystemMessages`, since it no longer updates anything on the task. The field goes away, and the list lives only as long as the refresh that needs it. The missing-channel case still gives an empty list, now through an explicit `return systemMessages`, so the comment there about every item ending up hidden stays true.

`m_items` is different, and I keep it as a field. It really does persist between refreshes, because it grows to the largest count seen and surplus views are only hidden. What it does not need is the null check inside the refresh. Initialising it where it is declared and marking it `readonly` says that there is one list for the life of the task. The only difference is that an empty list exists from construction, even if the page is never shown, which is negligible.

Growing the list is currently a count comparison wrapped around a `for` that starts at `m_items.Count` and runs up to `length`. The outer comparison repeats the loop's own condition. A `while` on `m_items.Count < length` says what is meant: add views until there are enough. With 5 views and 7 messages both forms call `CreateNewItemView` twice, and with 5 views and 3 messages neither calls it at all.

The hiding loop at the end has the same redundancy. It tests `length < m_items.Count` and then starts a loop whose first test is exactly that. The bare loop is enough: with 5 views and 3 messages it deactivates indexes 3 and 4, and with equal counts it does not run.

Inside the filling loop I only move declarations to the point of assignment. The scheme of setting a default title and the raw text, then replacing both for a match result announcement, is readable and has a comment explaining it, so I leave it alone. Splitting it into a separate method is possible, but it would have to hand back two values, and that would be more machinery than the two assignments deserve.

`AddSystemMessage` holds the one rule here that is easy to break. A message whose text equals an existing one replaces it in place, and any other is appended. Today that takes an early exit for the empty list, a boolean, a loop with a `break`, and a second test of the boolean. `List.FindIndex` expresses the search in one call, and the rest becomes a choice between replacing at that index and adding.

I consider a dictionary keyed by text, which would avoid the repeated scan. It would still need a separate record of first-appearance order and would have to cope with null text as a key, so it brings new questions into a change that is meant to settle none. `FindIndex` walks from the front and returns the first match, just as the current loop does, and it returns -1 on an empty list without calling the predicate. The shortcut for the empty list therefore has no remaining purpose, and the sentence in the summary that explains it has to go as well.

Take three messages in channel order: "A" created at 1000, "B" at 2000, and "A" again at 3000. The present code adds the first, appends "B" after finding no match, then finds "A" at index 0 and overwrites it, leaving "A" with 3000 followed by "B" with 2000. In the new code the lookups give -1, -1 and 0, which leads to the same two entries in the same order. The created time of the later "A" is the one that feeds its age text.

`CalculateTimeAgo` starts from an empty `formatedString` and uses `+=` in every branch but the last, although only one branch ever runs and at most two appends happen. The days, hours and minutes branches are the same rule written three times: the amount, its letter, and a "+" if the next smaller unit is above zero. I give that rule one small helper, `FormatAge`, and let each branch return straight away. The order of the tests stays days, hours, minutes, then seconds.

The last two branches split on whether `Seconds` is above zero, and together they cover every value. `System.Math.Max(timeSpan.Seconds, 0) + "S"` covers the same ground: 42 seconds gives "42S", and zero or a negative difference gives "0S". A negative difference is plausible if a message's time is slightly ahead of the server time, so that clamp must survive. For a difference of 3,725,000 ms the span is 1 hour, 2 minutes and 5 seconds; the present code builds "1H" and then appends "+", while the new code calls the helper with 1, "H" and 2 and returns "1H+". Exactly 3,600,000 ms gives "1H" in both, since the minutes are zero.

Nothing outside the class should need to change. The social page task constructs this one and calls `Show`, `Pause`, `Resume` and `Destroy`, and I touch none of those signatures. The methods whose shape changes are all private. I also stay with lambdas and ordinary methods rather than newer syntax such as switch expressions or tuples, because a Unity project may well be held to an older language level.

A test should pin down the two rules that carry meaning. For duplicates, it should check that a repeated text keeps its first position but takes the later created time, and that a missing channel leaves all views hidden. For ages, it should check one value per unit with and without a remainder, one day and five minutes giving "1D" because only the next smaller unit counts, and a negative difference giving "0S". These methods are private and lean on services, so such a test would probably have to work through the page with stand-ins for the chat and time services.

@@ -24,8 +24,7 @@
         /// Grows to the largest message count seen so far. Items past the current count are hidden,
         /// not destroyed.
         /// </summary>
-        private List<SystemItemView> m_items;
-        private List<GameEventTypes.ChatMessage> m_systemMessages;
+        private readonly List<SystemItemView> m_items = new List<SystemItemView>();
         #endregion
 
         #region Constructors
@@ -97,41 +96,26 @@
         /// </summary>
         private void OnTransitionInFinish()
         {            
-            UpdateSystemMessages();
-
-            int length = m_systemMessages.Count;
-
-            if (null == m_items)
-            {
-                m_items = new List<SystemItemView>();
-            }
-
-            if (m_items.Count < length)
-            {
-                for (int i = m_items.Count; i < length; ++i)
-                {
-                    m_items.Add(m_view.CreateNewItemView());
-                }
-            }
-
-            GameEventTypes.ChatMessage message = null;
-            RichMsg richMessage = null;
-
-            string title = string.Empty;
-            string description = string.Empty;
+            List<GameEventTypes.ChatMessage> systemMessages = CollectSystemMessages();
+            int length = systemMessages.Count;
+
+            while (m_items.Count < length)
+            {
+                m_items.Add(m_view.CreateNewItemView());
+            }
 
             for (int i = 0; i < length; ++i)
             {                                
-                message = m_systemMessages[i];
+                GameEventTypes.ChatMessage message = systemMessages[i];
                 // By default an item gets the match-results title and the raw message text. A rich
                 // message of type MatchResultAnnouncement gets the MATCH title and a generated
                 // description instead, and other rich types keep the defaults.
-                title = LocalizationManager.Localize(LocalizeConsts.Match_Results_Title_ID);
-                description = message.message;
+                string title = LocalizationManager.Localize(LocalizeConsts.Match_Results_Title_ID);
+                string description = message.message;
 
                 if (ChatManager.IsRichMsgFormat(message.message))
                 {
-                    richMessage = ChatManager.ReadRichMsg(message.message);
+                    RichMsg richMessage = ChatManager.ReadRichMsg(message.message);
 
                     if (richMessage.type == RichMsgType.MatchResultAnnouncement)
                     {
@@ -147,72 +131,57 @@
                 m_items[i].SetTimeText(CalculateTimeAgo(message.createdTime));
             }
 
-            if(length < m_items.Count)
-            {
-                for(int i = length; i < m_items.Count; ++i)
-                {
-                    m_items[i].SetActive(false);
-                }
-            }
-        }
-
-        private void UpdateSystemMessages()
+            for (int i = length; i < m_items.Count; ++i)
+            {
+                m_items[i].SetActive(false);
+            }
+        }
+
+        private List<GameEventTypes.ChatMessage> CollectSystemMessages()
         {                        
             string channelId = "Live_Sys";
             ChatManager.Channel channel = Services.Get<ChatManager>().GetChannel(channelId);
 
             // Starts from a fresh empty list on every call. If the channel does not exist the list
             // stays empty, so every item ends up hidden.
-            m_systemMessages = new List<GameEventTypes.ChatMessage>();
+            List<GameEventTypes.ChatMessage> systemMessages = new List<GameEventTypes.ChatMessage>();
 
             if(null == channel)
             {
-                return;
+                return systemMessages;
             }
 
             int size = channel.GetNumMessages();
 
             for(int i = 0; i < size; ++i)
             {                
-                AddSystemMessage(channel.GetMessage(i));
-            }
+                AddSystemMessage(systemMessages, channel.GetMessage(i));
+            }
+
+            return systemMessages;
         }
 
         /// <summary>
         /// Messages with identical text count as duplicates. The later one replaces the earlier one
         /// in place, so the list keeps the order of first appearance but holds the data, such as
-        /// createdTime, of the last occurrence. The empty-list shortcut gives the same result the
-        /// loop would.
-        /// </summary>
-        private void AddSystemMessage(GameEventTypes.ChatMessage message)
+        /// createdTime, of the last occurrence.
+        /// </summary>
+        private static void AddSystemMessage(List<GameEventTypes.ChatMessage> systemMessages, GameEventTypes.ChatMessage message)
         {            
-            if (m_systemMessages.Count == 0)
-            {
-                m_systemMessages.Add(message);
-                return;
-            }
-
-            bool isDuplicatedMessage = false;
-
-            for(int i = 0; i < m_systemMessages.Count; ++i)
-            {
-                if(m_systemMessages[i].message == message.message)
-                {
-                    isDuplicatedMessage = true;
-                    m_systemMessages[i] = message;                    
-                    break;
-                }
-            }
-
-            if (!isDuplicatedMessage)
-            {
-                m_systemMessages.Add(message);
+            int duplicateIndex = systemMessages.FindIndex(existing => existing.message == message.message);
+
+            if (duplicateIndex >= 0)
+            {
+                systemMessages[duplicateIndex] = message;
+            }
+            else
+            {
+                systemMessages.Add(message);
             }
         }
 
         private string CalculateTimeAgo(long createdTime)
         {
-            string formatedString = string.Empty;
             // The time difference is treated as milliseconds and integer-divided by 1000 before
             // the TimeSpan is built, which drops any fraction of a second.
             System.TimeSpan timeSpan = System.TimeSpan.FromSeconds((double)((Services.Get<RTAService>().GetServerEpocTime() - createdTime) / 1000));
@@ -223,41 +192,28 @@
             // "0S".
             if (timeSpan.Days > 0)
             {
-                formatedString += timeSpan.Days + "D";
-
-                if (timeSpan.Hours > 0)
-                {
-                    formatedString += "+";
-                }
-            }
-            else if (timeSpan.Hours > 0)
-            {
-                formatedString += timeSpan.Hours + "H";
-
-                if (timeSpan.Minutes > 0)
-                {
-                    formatedString += "+";
-                }
-            }
-            else if (timeSpan.Minutes > 0)
-            {
-                formatedString += timeSpan.Minutes + "M";
-
-                if (timeSpan.Seconds > 0)
-                {
-                    formatedString += "+";
-                }
-            }
-            else if(timeSpan.Seconds > 0)
-            {
-                formatedString += timeSpan.Seconds + "S";
-            }
-            else if(timeSpan.Seconds <= 0)
-            {
-                formatedString = "0S";
-            }
-
-            return formatedString;
+                return FormatAge(timeSpan.Days, "D", timeSpan.Hours);
+            }
+
+            if (timeSpan.Hours > 0)
+            {
+                return FormatAge(timeSpan.Hours, "H", timeSpan.Minutes);
+            }
+
+            if (timeSpan.Minutes > 0)
+            {
+                return FormatAge(timeSpan.Minutes, "M", timeSpan.Seconds);
+            }
+
+            return System.Math.Max(timeSpan.Seconds, 0) + "S";
+        }
+
+        /// <summary>
+        /// Joins an amount and its unit letter, with "+" when the next smaller unit is above zero.
+        /// </summary>
+        private static string FormatAge(int amount, string unit, int nextSmallerAmount)
+        {
+            return amount + unit + (nextSmallerAmount > 0 ? "+" : string.Empty);
         }
         #endregion
     }
